Sarge can be picked on the character-select screen, but the game cannot name him. The last menu column turns into actor type 49. The name lookup has no entry for 49 in either story or battle mode, so a player who picks Sarge is shown as "Unknown". Every character on the select screen should get a real name in both modes.

GetCharacterName switches on the static gameMode and then on the index it is given. Story mode (gameMode 0) lists 0, 1, 2, 59, 17 and 25 with full names. Battle mode (gameMode 1) lists the same six indexes with short names. An index that no case matches breaks out to the shared return of "Unknown". Player.cs uses it like this: it turns the menu column into a character with GetCharacterSelect and then passes that value to GetCharacterName. So GetCharacterName receives actor types, not menu columns. GetCharacterSelect maps column 5 to 49, the Sarge type, and the colour tables label 49 the same way. Nothing in the name switch handles 49, so the one selectable character without a name entry falls to "Unknown".

The fix is one new case in each inner switch. Both return "Sarge", because the colour tables use that single label for type 49 and offer no longer story-mode name. I considered making GetCharacterName translate menu columns itself through GetCharacterSelect. I rejected that because Player.cs already passes actor types, and every existing case is keyed by actor type. Changing what the argument means would break the lookups that work today. I also considered changing the unmatched path to return something better than "Unknown". I rejected that too: "Unknown" is the documented result for unlisted indexes and other game modes, and it should stay so for everything except 49.

Examples. With gameMode 0 and index 49, the story-mode switch finds no match today, breaks, and returns "Unknown". After the change it returns "Sarge". With gameMode 1 and index 49 the story is the same: "Unknown" today, "Sarge" after. Inputs that already have cases are untouched, so gameMode 1 with 25 still gives "Cha Cha". A gameMode other than 0 or 1 never reaches either inner switch, so gameMode 2 with 49 still gives "Unknown". The comment about the break sending unlisted indexes to "Unknown" also stays true, since 49 is now listed.

One edge to keep in mind: Menu.cs probably also calls GetCharacterName with a raw column index (indexX) rather than an actor type. For that path, column 5 passes 5, which is still unlisted and still gives "Unknown". That mismatch is outside this task's scope, and adding 49 neither fixes nor worsens it. Index 17 stays listed even though no menu column produces it. Removing it is not part of this task.

A test should pin down three things. First, GetCharacterName(49) returns "Sarge" with gameMode set to 0 and again with it set to 1. Second, for each column 0 to 5, GetCharacterName(GetCharacterSelect(0, column)) no longer returns "Unknown" in either mode. Third, an unsupported gameMode with index 49 still gives "Unknown". Because gameMode is static, each test has to set it explicitly and restore it afterwards.

@@ -608,6 +608,10 @@
                             return "Herman";
                         case 25:
                             return "Cha Cha";
+                        // GetCharacterSelect maps the last menu column to 49, so it needs a name
+                        // here as well as in battle mode.
+                        case 49:
+                            return "Sarge";
                     }
                     // The break sends an unlisted index to the "Unknown" return rather than into
                     // the next gameMode case.
@@ -628,6 +632,8 @@
                             return "Herman";
                         case 25:
                             return "Cha Cha";
+                        case 49:
+                            return "Sarge";
                     }
                     break;
             }
